The sink tests capture Console.Out to read what the sink writes, but Console.Out is shared by the whole process and xUnit runs test classes in parallel. Output from tests running at the same time can end up in the captured text. Another class that redirects the console can also take the sink's output, or be the writer that Dispose later puts back. The tests can then fail, or pass, for reasons unrelated to the sink. The tests should run isolated from any other test, and each capture should hold exactly the lines the sink wrote for that call. A case should pin this down.

The tests read the sink's output by swapping the process-wide console writer. Written calls Console.SetOut with a fresh StringWriter, runs the logging action, and returns the captured text with the trailing newline trimmed. It never puts the old writer back. That only happens in Dispose, which restores the writer captured in the _console field when xUnit constructed the class. The header comment says each test may redirect Console.Out and that Dispose puts it back, so the design assumes nothing else touches the console while a test runs.

That assumption does not hold under xUnit's defaults. Test classes in different collections run in parallel, and Console.Out belongs to the whole process, not to a thread. Current culture is different: setting CultureInfo.CurrentCulture affects only the running flow, so the culture handling in MessageIsRenderedInGivenOrCurrentCulture is safe. The console redirect is not. Any test in the assembly that prints to standard output while Written is active writes into this capture. Take LoggerWritesToPluginLog. If another test prints "x" during the logging call, Written returns "INFO Order 42 paid" followed by a newline and "x", and Assert.Equal fails even though the sink did its job. It can also go the other way. If another class redirects Console.Out after Written does, the sink's line lands in that class's writer. Written then returns an empty string and the other test gets a stray line.

Dispose has the same flaw. _console is read at construction time. If another class has its own StringWriter installed at that moment, this class stores that writer as "the console" and restores it in Dispose. After that, every later write in the process goes into a dead buffer. The field's summary claims the value is taken "before that test redirects output", but that only means before this test does, not before any test does.

The fix that addresses the cause is to keep every other test from running while these run. xUnit provides this through a collection definition with DisableParallelization set to true. Tests in such a collection run only after all parallel work has finished, and nothing else runs beside them. I am adding a small ConsoleCollection class marked with CollectionDefinition, with its name kept in a constant. IikoSinkTests gets a Collection attribute pointing at it. Other test classes that redirect the console can join the same collection later by that name. I considered locking around the redirect inside Written instead. That would only serialise tests that use the same lock, and it would do nothing about a test that simply writes to the console. Turning off parallelism for the whole assembly would also work, but it slows every other test to fix a problem only console-capturing tests have.

Written should also stop leaving the console redirected. It now keeps the writer that was current before the call and puts it back in a finally block once log returns or throws. A capture then covers exactly the logging call, not whatever runs between Written and Dispose, such as an assertion or a second Emit. In MessageIsRenderedInGivenOrCurrentCulture, the first Emit's writer no longer stays installed while the first Assert.Equal runs. Dispose still restores Console.Out as a safety net and still restores the culture, so its behaviour stays the same. The header comment changes to explain the collection and to say that Written restores the writer itself. The summary on _console changes to say why the captured value is now the runner's writer and not another test's capture. Console.SetOut wraps the writer it is given in a synchronised wrapper, and Console.Out returns that wrapper. Handing the wrapper back to SetOut is fine, because Synchronized returns a writer unchanged when it is already synchronised.

The existing cases each capture a single line and compare it with Assert.Equal, or with StartsWith for the exception. None of them checks that a capture holds only the sink's output, line for line. I am adding LoggerWritesOneLinePerEvent. It logs an Information event and then an Error event through a configured logger inside one Written call, and asserts that the result is exactly "INFO Order 42 paid", Environment.NewLine, "ERROR Order 43 failed". The expected text follows from what the file already establishes. Information maps to INFO and Error to ERROR, as LevelIsMapped pins. Integers render the same in every culture. The existing comment says the sink's output ends each message with WriteLine, which on a StringWriter appends Environment.NewLine, and TrimEnd removes only the final one. The Error event carries no exception, so nothing follows its message.

That new case fails on extra text anywhere in the capture, on a missing line, or on a reversed order. Before the isolation it was exactly the kind of assertion a concurrent writer could break. Now only the sink's two lines can appear. It also checks that the sink emits each event once and in the order logged. The single-line tests would not catch that, because TrimEnd hides a trailing empty line but not a duplicated message.

Edge cases: if log throws, the previous writer still comes back through finally before the exception reaches xUnit, so the failure report goes to the real output. Nesting Written is not used, but it would now restore correctly level by level. The Theory cases each get a new class instance. Because the collection runs alone, each instance reads the runner's writer in _console.

None of this changes what the sink is expected to write. Every existing expectation keeps its text and its strength. The Fatal-to-WARN mapping, the exception prefix and the de-DE fallback all stay as they are. The change only makes sure that what the tests compare is the sink's output and nothing else.

@@ -1,7 +1,11 @@
 /*
  * Checks what IikoSink writes to PluginContext.Log by capturing standard output, which PluginLog
- * writes to. Each test may redirect Console.Out and change the current culture, and Dispose puts
- * both back. Emit builds a LogEvent by hand to test the sink alone, while LoggerWritesToPluginLog
+ * writes to. Console.Out is shared by the whole process, so the tests run in a collection that
+ * xUnit never runs alongside other tests; otherwise output from tests running at the same time
+ * would end up in the captured text, or another test's redirect would take the sink's output.
+ * Written puts the previous writer back as soon as the logging call returns. A test may also
+ * change the current culture, and Dispose puts back both the culture and the writer as a safety
+ * net. Emit builds a LogEvent by hand to test the sink alone, while LoggerWritesToPluginLog
  * goes through a configured logger.
  */
 using System;
@@ -15,11 +19,23 @@
 
 namespace Plugin.Extension.Tests
 {
+    /// <summary>
+    /// Groups tests that redirect Console.Out. DisableParallelization keeps xUnit from running
+    /// this collection while any other test runs, since the console writer is process-wide.
+    /// </summary>
+    [CollectionDefinition(Name, DisableParallelization = true)]
+    public class ConsoleCollection
+    {
+        public const string Name = "Console";
+    }
+
+    [Collection(ConsoleCollection.Name)]
     public class IikoSinkTests : IDisposable
     {
         /// <summary>
         /// Captured when xUnit creates the class for a test, before that test redirects output or
-        /// changes the culture.
+        /// changes the culture. No other test runs at the same time, so this is the writer the
+        /// test runner set up rather than another test's capture.
         /// </summary>
         private readonly TextWriter _console = Console.Out;
         private readonly CultureInfo _culture = CultureInfo.CurrentCulture;
@@ -32,9 +48,20 @@
 
         private static string Written(Action log)
         {
+            var previous = Console.Out;
             var output = new StringWriter();
             Console.SetOut(output);
-            log();
+            try
+            {
+                log();
+            }
+            finally
+            {
+                // Put the previous writer back at once, even if log throws, so nothing written
+                // after the call, such as a later Emit or xUnit's own output, lands in this
+                // capture.
+                Console.SetOut(previous);
+            }
             // TrimEnd drops the newline that WriteLine appends, so assertions compare only the
             // message.
             return output.ToString().TrimEnd();
@@ -54,6 +81,23 @@
             var logger = new LoggerConfiguration().WriteTo.IikoSink().CreateLogger();
 
             Assert.Equal("INFO Order 42 paid", Written(() => logger.Information("Order {Number} paid", 42)));
+        }
+
+        /// <summary>
+        /// The capture must hold exactly the sink's lines, in order, with nothing from elsewhere.
+        /// </summary>
+        [Fact]
+        public void LoggerWritesOneLinePerEvent()
+        {
+            var logger = new LoggerConfiguration().WriteTo.IikoSink().CreateLogger();
+
+            var written = Written(() =>
+            {
+                logger.Information("Order {Number} paid", 42);
+                logger.Error("Order {Number} failed", 43);
+            });
+
+            Assert.Equal("INFO Order 42 paid" + Environment.NewLine + "ERROR Order 43 failed", written);
         }
 
         /// <summary>
